In the column dialog, the only way back from badly dragged column widths is to restore the whole default layout, which also throws away the chosen columns and their order. Users should be able to restore just the default widths and keep everything else, including unsaved checkbox choices.

The dialog offers one reset, "Varsayılan düzen". It applies the full set of defaults, saves and closes. That set carries visibility, position and width together, so someone who only wants to undo a clumsy resize loses the rest of their arrangement. The document lines, trade lists and main list pages all attach their grids through this same code, so each of them has the gap.

A second button beside the existing one fits best, since changing what "Varsayılan düzen" does would surprise people who rely on it. I could build a mixed preference list from current visibility and order plus default widths and pass it to Apply, but that reassigns visibility and positions that should not move. The widths held from attach time are already in initialWidths, keyed by column, so assigning them directly is simpler and touches nothing else. It needs no applying guard either, because setting Width leaves the display index alone.

Take a column that starts at 120 px, is dragged to 300 px and moved to the front, while another column is hidden. Today the reset returns it to 120 px but also moves it back and shows the hidden one again. With the new button it returns to 120 px, stays in front, and the other column stays hidden. A star column of 2* dragged to a pixel width becomes 2* again. Hidden columns get their widths back too, so they look right when shown later.

The existing reset closes the dialog, which makes sense when every choice is replaced. Here, closing would discard ticks the user has not saved yet, so I keep the dialog open and confirm through its message text. The widths are saved at once, so dismissing the dialog afterwards does not undo them. A test should pin that order and visibility survive the reset, that pending ticks remain, and that the restored widths are stored. It still has to be checked that the action row has room for another button at the dialog's size.

@@ -2,8 +2,9 @@
  * Keeps a DataGrid's column visibility, order and width per screen in the database's view
  * settings. Saved preferences are applied once at attach time. Later changes are saved 300 ms
  * after the last reorder, display-index change or mouse release, and at once when the grid
- * unloads. The returned button opens a dialog for showing or hiding columns or restoring the
- * defaults. A shared applying flag stops Apply's own changes from triggering saves.
+ * unloads. The returned button opens a dialog for showing or hiding columns, restoring the
+ * default widths alone, or restoring all the defaults. A shared applying flag stops Apply's
+ * own changes from triggering saves.
  */
 using System.IO;
 using System.Windows;
@@ -89,6 +90,15 @@
             var checks = columns.OrderBy(c => c.DisplayIndex).Select(c => (c, f.Check(c.Header?.ToString() is { Length: > 0 } h ? h : "Ürün fotoğrafı", c.Visibility == Visibility.Visible))).ToList();
             // Apply clears the applying flag before returning, so the following Save does run.
             f.Actions.Children.Add(Ui.Button("Varsayılan düzen", (_, _) => { Apply(defaults); Save(); f.Close(); }));
+            // Restores only the widths the columns had at attach time, hidden columns included.
+            // Visibility and order stay as they are, and the dialog stays open so that checkbox
+            // changes not yet saved are kept.
+            f.Actions.Children.Add(Ui.Button("Varsayılan genişlik", (_, _) =>
+            {
+                foreach (var c in columns) c.Width = initialWidths[c];
+                Save();
+                f.Message.Text = "Sütun genişlikleri varsayılana döndürüldü. Görünürlük ve sıralama değişmedi.";
+            }));
             f.OnSave = () =>
             {
                 // Clearing every box is rejected, which keeps at least one column visible.
